When the list is set to show all records, it can still start part-way through the table. A page size of -1 means "all", but the start record is still worked out with page arithmetic. A start position left in the session from earlier paging, or a "start" value in the URL, can therefore survive and hide the first rows. It can even be moved to the last record. Whenever all records are shown, or the page size is zero, the list should always begin at the first record and remember that start.

Page_Main settles lDisplayRecs from PayAmounts.RecordsPerPage. A value of -1 passes through as "show all records", and the field's own comment says so. SetUpStartRec then decides the first record to show. It only guards against lDisplayRecs being exactly 0. For every other value it runs the same page arithmetic: it takes "start" or "pageno" from the query string, falls back to PayAmounts.StartRecordNumber, clamps against lTotalRecs, and aligns the start to a page boundary with a modulo and an integer division by lDisplayRecs.

None of that arithmetic means anything when the page size is -1. Any integer modulo -1 is 0, so the alignment check never fires and any stored start is kept as it is. Suppose the user paged to record 11 with ten per page and then switched to all records. With 35 records, StartRecordNumber is 11, that is not above lTotalRecs, and (11 - 1) % -1 is 0, so lStartRec stays 11 and the "all records" list silently skips the first ten rows. If the stored start is 50 and there are 35 records, the "greater than total" branch computes (34 / -1) * -1 + 1, which is 35. The list then starts at the very last record. A "pageno" of 3 gives (3 - 1) * -1 + 1 = -1, which only comes back to 1 through the non-positive clamp. The results are right in some cases only by accident.

The zero case has a smaller version of the same gap. SetUpStartRec returns at once, but it leaves lStartRec at whatever it held before. That is the field's default of 0 unless ResetCmd happened to set it, and the stored start is left alone. A caller that probably reads lStartRec right after this call to pick the first row can then work from 0 instead of 1.

The fix treats every non-positive page size as "no paging". When lDisplayRecs is 0 or below, SetUpStartRec sets lStartRec to 1, stores that in PayAmounts.StartRecordNumber and returns before any query-string or session handling. I store the value rather than only setting the field. Every other branch of the method keeps the field and the session in step, and it is sensible that going back from "all" to a page size starts on the first page. The existing early return already sits in the right spot, and widening it keeps every later division safe, because only positive page sizes reach them.

I considered fixing the arithmetic branch by branch instead, for example clamping the "greater than total" case or skipping the alignment for -1. That would leave "start" and "pageno" meaning something in a mode where there are no pages, and the rules would be spread over several places. Another option was to make Page_Main never keep -1 and replace it with the total count. That depends on LoadRecordset having run, which happens later, and it would change what lDisplayRecs means to other code that probably checks for -1. A single guard at the top of SetUpStartRec is narrower and matches the existing comment's promise that -1 means all.

Positive page sizes behave exactly as today, because the new guard only catches what the old "== 0" check caught plus negative values. With ten per page, a start of 17 still aligns to 11, and pageno=5 over 35 records still clamps to 31. Under the new lines, the examples above all give a start of 1: a stored 11, a stored 50 and pageno=3 with -1 per page. A zero page size now also yields 1 instead of leaving lStartRec untouched.

The comments have to follow. The SetUpStartRec summary currently says it returns at once for 0 only. The lDisplayRecs and lStartRec field comments, and the page-size comment in Page_Main, should state that showing all records always starts at record 1. The "no records" and alignment comments further down stay true, because those lines now only run with a positive page size.

A test should pin down four things. With lDisplayRecs -1 and StartRecordNumber 11 over 35 records, lStartRec and StartRecordNumber both end at 1. With -1 and "start=20" in the query string, the result is still 1. With lDisplayRecs 0, lStartRec becomes 1 even if it was 0 before. With ten per page, the existing cases still give 11 for a start of 17 and 31 for pageno=5.

@@ -56,13 +56,13 @@
         private System.Collections.Specialized.OrderedDictionary odwrk;
         private string[] armultiwrk;
         /// <summary>
-        /// A value of -1 means show all records. It is set in Page_Main from
-        /// PayAmounts.RecordsPerPage.
+        /// A value of -1 means show all records, and such a list always starts at record 1. It is
+        /// set in Page_Main from PayAmounts.RecordsPerPage.
         /// </summary>
         public int lDisplayRecs;
         /// <summary>
         /// 1-based index of the first record on the current page, set up by ResetCmd and
-        /// SetUpStartRec.
+        /// SetUpStartRec. It is always 1 when lDisplayRecs is 0 or -1.
         /// </summary>
         public int lStartRec;
         public int lStopRec;
@@ -340,7 +340,7 @@
                 SetUpSortOrder();
             }
             // A RecordsPerPage of -1 passes through as "all". Zero and any value below -1 also
-            // become -1.
+            // become -1. SetUpStartRec then always starts the list at record 1.
             if (PayAmounts.RecordsPerPage == -1 || PayAmounts.RecordsPerPage > 0) {
                 lDisplayRecs = PayAmounts.RecordsPerPage;
             } else {
@@ -448,11 +448,17 @@
         public void RenderListOptionsExt() {
         }
         /// <summary>
-        /// Returns at once when lDisplayRecs is 0, which also avoids dividing by zero below.
-        /// lTotalRecs must already be loaded by LoadRecordset.
+        /// When lDisplayRecs is 0 or -1 (all records), the list always starts at record 1 and
+        /// "start", "pageno" and the stored start are ignored. This also avoids dividing by zero
+        /// or by a negative page size below. lTotalRecs must already be loaded by LoadRecordset.
         /// </summary>
         public void SetUpStartRec() {
-            if (lDisplayRecs == 0) {
+            // Page arithmetic only makes sense for a positive page size. With -1, a stored start
+            // of 11 would pass the alignment check below, since any number modulo -1 is 0, and
+            // the list would skip its first ten records.
+            if (lDisplayRecs <= 0) {
+                lStartRec = 1;
+                PayAmounts.StartRecordNumber = lStartRec;
                 return;
             }
             if (IsPageRequest()) {
